Grid settings matching is exact and case-sensitive, and failures are silent. A mistyped grid type quietly produces the matter layout, and a column lookup that is off only by letter case just returns null. Someone facing the wrong A/R report has nothing to go on. Leave a trace warning in both situations, naming the value passed in. Layouts and lookup results must stay as they are.

Both weak spots come from the same habit. SetColumns compares the grid type exactly, and its own summary says that "client" and the default "" both fall to the final matter layout. FindColumn compares the argument exactly with DataField, or with Label when the DataField is "NumberField", and returns whatever Columns.Find gives. In each case a small spelling slip produces a legitimate-looking result: a matter grid, or a null that means "no such column". Nothing records that the name was the problem.

In SetColumns the last else branch is where every unmatched value ends up, so that is the place to speak. The empty default is a proper request for the matter layout and has to stay quiet, hence the Length check. A null never reaches this branch, because it throws at the first Equals, so the check is safe. SetColumns("client") builds the matter columns today without a word; afterwards it builds the same columns and also warns that "client" is not recognised, with the three names that are. I could make the comparison ignore case instead, but that would change which layout a caller gets, and the need here is only to see what happened. One thing still has to be checked: if some caller deliberately passes a non-empty name such as "Matter" to get this layout, it will now warn on every call, and that caller should probably use the default.

FindColumn needs more restraint. A null is a documented answer, and callers may well probe for columns that are absent, so warning on every miss would probably bury the useful cases. I therefore only warn when a second pass, ignoring case, does find a column. That pass uses the same DataField or Label rule as the first, otherwise a "NumberField" column would be judged by the wrong name. With a column whose DataField is "Originators", FindColumn("originators") returns null now and still returns null, but the warning names the column it nearly hit. With a "NumberField" column labelled "Total", "total" behaves the same way. FindColumn("Hours") against either of these gives null and no message. The extra pass runs only after a miss, so successful lookups cost nothing more.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. Its methods are only compiled in when TRACE is defined, which is the usual project default but worth confirming for release builds. The values go in as format arguments, so braces in a bad name cannot upset the formatting.

A test should attach a listener and pin four things: "client" yields the matter columns plus a warning containing the value; the default and "Client" yield no warning; a case-only miss in FindColumn still returns null and warns, for both the DataField and the Label route; and an exact match or a wholly unknown name stays silent. The existing test that calls SetColumns("Client") takes a matching branch and is unaffected.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Appends to Columns without clearing it, so calling this twice adds the set twice. The
         /// gridType match is exact and case-sensitive: "client" or the default "" both fall to the
-        /// final matter layout. A null gridType throws at the first Equals.
+        /// final matter layout. A null gridType throws at the first Equals. A non-empty value that
+        /// falls to the matter layout is reported as a trace warning.
         /// </summary>
         public void SetColumns(string gridType = "")
         {            
@@ -129,6 +130,15 @@
             }
             else
             {
+                // The empty default asks for this layout. Any other value only got here because it
+                // matched none of the names above, which is easy to miss in the rendered grid.
+                if (gridType.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ARReportGridSettings.SetColumns: grid type \"{0}\" is not recognised, using the matter layout. Recognised names (case-sensitive): Client, Timekeeper, GroupByInvoice.",
+                        gridType);
+                }
+
                 Columns.Add(gridColumn.CopyWithAdditions(
                     linkable: true,
                     dataField: "UniqueId",
@@ -183,13 +193,33 @@
             if (String.IsNullOrEmpty(dataField))
                 return null;
 
-            return Columns.Find(delegate (GridColumn col)
+            GridColumn found = Columns.Find(delegate (GridColumn col)
             {
                 // For a column whose DataField is "NumberField", the argument is compared with
                 // Label instead. So FindColumn("Total") finds a NumberField column labelled
                 // "Total". All comparisons are case-sensitive.
                 return col.DataField != "NumberField" ? dataField.Equals(col.DataField) : dataField.Equals(col.Label);
             });
+
+            if (found == null)
+            {
+                // A miss is a normal answer, so only one that differs by letter case is reported.
+                // The result stays null either way.
+                GridColumn near = Columns.Find(delegate (GridColumn col)
+                {
+                    string name = col.DataField != "NumberField" ? col.DataField : col.Label;
+                    return dataField.Equals(name, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (near != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ARReportGridSettings.FindColumn: no column matches \"{0}\", but the column with data field \"{1}\" and label \"{2}\" differs only in letter case.",
+                        dataField, near.DataField, near.Label);
+                }
+            }
+
+            return found;
         }
     }
 }
